The diffusion and reaction step is written out twice in full, once for the parallel path and once for the serial one, and the scaling that makes three concentrations sum to 1 exists in three copies. Any adjustment to the reaction has to be repeated exactly, or the two paths stop agreeing. The step also searches a data tree again for every neighbour value it reads. We want one definition of the step and one of the scaling, shared by both paths, with cheap neighbour reads. Signature, returned values and colours must stay exactly as they are.

The heart of this class is one small rule. A vertex averages its three concentrations with those of its neighbours, then A grows by B minus C, B by C minus A, and C by A minus B, each clamped to the range 0 to 1. That rule currently stands in full inside the Parallel.For lambda and again inside the plain loop over i_vertex. The arithmetic is the same in both, and only the comments differ.

The duplication matters because the header comment promises that the serial and parallel paths give the same result. Today that promise depends on two blocks of some thirty lines being kept identical by hand. Someone who tunes the reaction in one of them and forgets the other gets a simulation whose outcome depends on a flag that should only decide how the work is scheduled, and nothing in the code would point that out.

The scaling has the same weakness with one more copy. When unitize is set, the three values are summed, a sum below 0.0001 is replaced by 1, and each value is divided by the result. This happens once on the input colours in column 0 and once after the reaction in each path. The threshold therefore appears three times, and the input scaling could drift away from the per-step scaling just as easily as the two paths could drift from each other.

The neighbour reads are awkward in a different way. VertexVertex is a DataTree of int, and the inner loop calls Branch(i_vertex) three times per neighbour, again in each evaluation of the loop condition, and three more times for the divisors. For a vertex with six neighbours that is eighteen calls in the loop body, seven in the condition and three in the divisions, so twenty-eight lookups of the same list for one vertex in one step. Each index also goes through ElementAt. The list never changes once it has been built, so all of that work finds something already known.

Building the list has a smaller version of the same problem. ConnectedTopologyVertices is called once to learn the length and then once more for every neighbour, only to pick out a single element. Six neighbours mean seven identical queries. Holding the returned array in a local makes it one query, and a null result can become an empty array, which keeps the present rule that a missing list counts as zero neighbours.

I want the step in a private static method that takes the three tables, the vertex index, that vertex's neighbour indices, the column to read, the column to write and the unitize flag. Both loops then shrink to the same single call, and the scaling becomes a second private method taking a row and a column. The input pass calls it with column 0 and the step calls it with the column it has just written, so the near-zero guard lives in one place.

A lambda held in a local variable would also remove the duplicate, and it would need fewer parameters because it could capture the tables. I prefer the method, because its parameter list states what the step depends on. In particular, which column is input and which is output becomes visible at the call, instead of being picked up from captured variables that change between steps. Private methods also leave the public surface of the class alone.

For the neighbours I choose an array of int arrays and keep the name VertexVertex. The tree's paths carry nothing here beyond the vertex number, and a row index expresses that directly. A vertex without neighbours gets an array of length zero, so row i always belongs to vertex i without needing EnsurePath. Once the tree is gone, the Grasshopper and Grasshopper.Kernel.Data imports have no purpose that I know of. MathTools is presumably part of this project and not something those imports supply, which a build will confirm.

The results have to be bit-for-bit the same, not merely close, so order matters. Floating-point addition depends on it, and the sum must still start from the vertex's own value and then add neighbours in the order the topology reports them. The array is filled in that order and the foreach walks it in that order. The divisor is still the neighbour count plus one, the expressions passed to MathTools.Clamp keep their shape and their bounds of 0 and 1, and the scaling still works on the clamped values after they are stored.

Take a vertex whose averaged values are 0.5, 0.3 and 0.2. Under the present lines A becomes 0.5 + 0.5 * (0.3 - 0.2), which is 0.55, while B becomes 0.21 and C becomes 0.24, and the scaling divides by a sum of 1 up to rounding. The shared step evaluates the same expressions on the same numbers and stores 0.55, 0.21 and 0.24 as well. The difference is that there is now only one place where those numbers can come from, whichever path runs.

A second case exercises the input scaling and a vertex with no neighbours. A colour of (255, 0, 255) with unitize set starts as 1, 0 and 1, sums to 2, and becomes 0.5, 0 and 0.5. With nothing to average, the divisor is 1, and one step gives 0.25 for A, 0 for B and 0.75 for C. Today this works because the vertex has an empty branch, and afterwards it works because its index array is empty and the foreach body never runs. Black stays at zero under both, since its sum falls under 0.0001 and the divisor becomes 1.

Parallel safety rests on the same argument as before. Each call writes only its own row in the output column, and everything it takes from other vertices comes from the input column. Scaling inside the step touches only the row that has just been written. The index arrays are complete before any step starts and are only read afterwards, so sharing them between tasks is harmless. The two column numbers are passed by value, so a call works on fixed columns from start to finish.

The comments need some care as well. The explanations of the averaging, the clamped example and the renormalising belong with the shared step, so they go there and not beside one of the loops. The description of VertexVertex has to stop talking about branches and EnsurePath. The header should say why the paths agree: they share one step, and that step never reads the column it is filling from another vertex. The notes above each loop remain true as they stand.

A test should compare the returned arrays exactly, without a tolerance, between the parallel and serial settings on a small coloured mesh, with unitize both on and off. The two worked cases above make good fixed expectations, though those need a small tolerance because 0.55 is not exact in binary. An isolated vertex and an all-black mesh are worth including, because they cover the empty neighbour array and the guard on the sum. Comparing against results recorded before this work would also catch any accidental change in neighbour order.

@@ -3,9 +3,10 @@
  * green and blue colour as three concentrations between 0 and 1. Calculate first lists each
  * vertex's neighbours from the mesh topology. Each iteration then averages every vertex with its
  * neighbours and applies a cyclic reaction: A grows by B minus C, B by C minus A, and C by A minus
- * B. Every step reads one column of the state tables, writes the other, then swaps them, so the
- * serial and parallel paths give the same result. The final state is returned both as three arrays
- * and as a recoloured copy of the mesh.
+ * B. Every step reads one column of the state tables, writes the other, then swaps them. The serial
+ * and parallel paths both call StepVertex, which never reads another vertex's new values, so they
+ * give the same result. The final state is returned both as three arrays and as a recoloured copy
+ * of the mesh.
  */
 using System;
 using System.Linq;
@@ -14,8 +15,6 @@
 using Rhino.Geometry;
 
 using System.Drawing;
-using Grasshopper;
-using Grasshopper.Kernel.Data;
 
 
 namespace ELDEREX
@@ -51,20 +50,18 @@
                 return null;
             }
 
-            // Branch i lists the mesh vertex indices of vertex i's neighbours, taking the first
-            // mesh vertex of each neighbouring topology vertex. EnsurePath creates the branch even
-            // for a vertex with no neighbours, so branch index i stays aligned with vertex i when
-            // the loops call Branch(i_vertex).
-            DataTree<int> VertexVertex = new DataTree<int>();
+            // Row i lists the mesh vertex indices of vertex i's neighbours, taking the first mesh
+            // vertex of each neighbouring topology vertex. A vertex with no neighbours gets an
+            // empty row.
+            int[][] VertexVertex = new int[coloredMesh.Vertices.Count][];
             for (int i = 0; i < coloredMesh.Vertices.Count; i++)
             {
                 // A missing neighbour list counts as zero neighbours.
-                int connected = coloredMesh.TopologyVertices.ConnectedTopologyVertices(coloredMesh.TopologyVertices.TopologyVertexIndex(i))?.Length ?? 0;
-                GH_Path path = new GH_Path(i);
-                VertexVertex.EnsurePath(path);
-                for (int j = 0; j < connected; j++)
-                {
-                    VertexVertex.Add(coloredMesh.TopologyVertices.MeshVertexIndices(coloredMesh.TopologyVertices.ConnectedTopologyVertices(coloredMesh.TopologyVertices.TopologyVertexIndex(i))[j])[0], path);
+                int[] connected = coloredMesh.TopologyVertices.ConnectedTopologyVertices(coloredMesh.TopologyVertices.TopologyVertexIndex(i)) ?? new int[0];
+                VertexVertex[i] = new int[connected.Length];
+                for (int j = 0; j < connected.Length; j++)
+                {
+                    VertexVertex[i][j] = coloredMesh.TopologyVertices.MeshVertexIndices(connected[j])[0];
                 }
             }
 
@@ -85,14 +82,7 @@
                 // as is.
                 if (unitize)
                 {
-                    var temp_homogen = (tab_A[i, 0] + tab_B[i, 0] + tab_C[i, 0]);
-                    if (temp_homogen < 0.0001)
-                    {
-                        temp_homogen = 1;
-                    }
-                    tab_A[i, 0] = tab_A[i, 0] / temp_homogen;
-                    tab_B[i, 0] = tab_B[i, 0] / temp_homogen;
-                    tab_C[i, 0] = tab_C[i, 0] / temp_homogen;
+                    UnitizeVertex(tab_A, tab_B, tab_C, i, 0);
                 }
             }
 
@@ -105,42 +95,7 @@
                     // never see one another's new values within a step.
                     Parallel.For(0, Vertex_count, (i_vertex) =>
                     {
-                        double new_A = tab_A[i_vertex, id_temp_A];
-                        double new_B = tab_B[i_vertex, id_temp_A];
-                        double new_C = tab_C[i_vertex, id_temp_A];
-
-                        // The vertex's own value is averaged with its neighbours' values. With 4
-                        // neighbours, the total of 5 values is divided by 5.
-                        for (int k = 0; k < VertexVertex.Branch(i_vertex).Count; k++)
-                        {
-                            new_A += tab_A[VertexVertex.Branch(i_vertex).ElementAt(k), id_temp_A];
-                            new_B += tab_B[VertexVertex.Branch(i_vertex).ElementAt(k), id_temp_A];
-                            new_C += tab_C[VertexVertex.Branch(i_vertex).ElementAt(k), id_temp_A];
-                        }
-
-                        new_A /= VertexVertex.Branch(i_vertex).Count + 1;
-                        new_B /= VertexVertex.Branch(i_vertex).Count + 1;
-                        new_C /= VertexVertex.Branch(i_vertex).Count + 1;
-
-                        // The reaction results pass through MathTools.Clamp with bounds 0 and 1.
-                        // For averaged values A 0.5, B 0.3, C 0.2 this gives 0.55, 0.21 and 0.24.
-                        tab_A[i_vertex, id_temp_B] = MathTools.Clamp((new_A + (new_A * (new_B - new_C))), 0, 1);
-                        tab_B[i_vertex, id_temp_B] = MathTools.Clamp((new_B + (new_B * (new_C - new_A))), 0, 1);
-                        tab_C[i_vertex, id_temp_B] = MathTools.Clamp((new_C + (new_C * (new_A - new_B))), 0, 1);
-
-                        // Renormalising keeps the three values summing to 1 after the reaction,
-                        // using the same near-zero guard as at input.
-                        if (unitize)
-                        {
-                            var temp_homogen = (tab_A[i_vertex, id_temp_B] + tab_B[i_vertex, id_temp_B] + tab_C[i_vertex, id_temp_B]);
-                            if (temp_homogen < 0.0001)
-                            {
-                                temp_homogen = 1;
-                            }
-                            tab_A[i_vertex, id_temp_B] = tab_A[i_vertex, id_temp_B] / temp_homogen;
-                            tab_B[i_vertex, id_temp_B] = tab_B[i_vertex, id_temp_B] / temp_homogen;
-                            tab_C[i_vertex, id_temp_B] = tab_C[i_vertex, id_temp_B] / temp_homogen;
-                        }
+                        StepVertex(tab_A, tab_B, tab_C, i_vertex, VertexVertex[i_vertex], id_temp_A, id_temp_B, unitize);
                     });
 
                     // Swapping the columns makes this step's output the next step's input without
@@ -166,36 +121,7 @@
                     // reads only the old column, visiting order does not change the result.
                     for (int i_vertex = 0; i_vertex < Vertex_count; i_vertex++)
                     {
-                        double new_A = tab_A[i_vertex, id_temp_A];
-                        double new_B = tab_B[i_vertex, id_temp_A];
-                        double new_C = tab_C[i_vertex, id_temp_A];
-
-                        for (int k = 0; k < VertexVertex.Branch(i_vertex).Count; k++)
-                        {
-                            new_A += tab_A[VertexVertex.Branch(i_vertex).ElementAt(k), id_temp_A];
-                            new_B += tab_B[VertexVertex.Branch(i_vertex).ElementAt(k), id_temp_A];
-                            new_C += tab_C[VertexVertex.Branch(i_vertex).ElementAt(k), id_temp_A];
-                        }
-
-                        new_A /= VertexVertex.Branch(i_vertex).Count + 1;
-                        new_B /= VertexVertex.Branch(i_vertex).Count + 1;
-                        new_C /= VertexVertex.Branch(i_vertex).Count + 1;
-
-                        tab_A[i_vertex, id_temp_B] = MathTools.Clamp((new_A + (new_A * (new_B - new_C))), 0, 1);
-                        tab_B[i_vertex, id_temp_B] = MathTools.Clamp((new_B + (new_B * (new_C - new_A))), 0, 1);
-                        tab_C[i_vertex, id_temp_B] = MathTools.Clamp((new_C + (new_C * (new_A - new_B))), 0, 1);
-
-                        if (unitize)
-                        {
-                            var temp_homogen = (tab_A[i_vertex, id_temp_B] + tab_B[i_vertex, id_temp_B] + tab_C[i_vertex, id_temp_B]);
-                            if (temp_homogen < 0.0001)
-                            {
-                                temp_homogen = 1;
-                            }
-                            tab_A[i_vertex, id_temp_B] = tab_A[i_vertex, id_temp_B] / temp_homogen;
-                            tab_B[i_vertex, id_temp_B] = tab_B[i_vertex, id_temp_B] / temp_homogen;
-                            tab_C[i_vertex, id_temp_B] = tab_C[i_vertex, id_temp_B] / temp_homogen;
-                        }
+                        StepVertex(tab_A, tab_B, tab_C, i_vertex, VertexVertex[i_vertex], id_temp_A, id_temp_B, unitize);
                     }
 
                     if (id_temp_A == 0)
@@ -234,5 +160,57 @@
 
             return Tuple.Create(outDoubleR, outDoubleG, outDoubleB, outMesh);
         }
+
+        /// <summary>
+        /// Advances one vertex by a single step. Input comes only from column id_read, and only row
+        /// i_vertex of column id_write is written, so vertices can be stepped in any order.
+        /// </summary>
+        private static void StepVertex(double[,] tab_A, double[,] tab_B, double[,] tab_C, int i_vertex, int[] neighbours, int id_read, int id_write, bool unitize)
+        {
+            double new_A = tab_A[i_vertex, id_read];
+            double new_B = tab_B[i_vertex, id_read];
+            double new_C = tab_C[i_vertex, id_read];
+
+            // The vertex's own value is averaged with its neighbours' values. With 4 neighbours,
+            // the total of 5 values is divided by 5.
+            foreach (int neighbour in neighbours)
+            {
+                new_A += tab_A[neighbour, id_read];
+                new_B += tab_B[neighbour, id_read];
+                new_C += tab_C[neighbour, id_read];
+            }
+
+            new_A /= neighbours.Length + 1;
+            new_B /= neighbours.Length + 1;
+            new_C /= neighbours.Length + 1;
+
+            // The reaction results pass through MathTools.Clamp with bounds 0 and 1. For averaged
+            // values A 0.5, B 0.3, C 0.2 this gives 0.55, 0.21 and 0.24.
+            tab_A[i_vertex, id_write] = MathTools.Clamp((new_A + (new_A * (new_B - new_C))), 0, 1);
+            tab_B[i_vertex, id_write] = MathTools.Clamp((new_B + (new_B * (new_C - new_A))), 0, 1);
+            tab_C[i_vertex, id_write] = MathTools.Clamp((new_C + (new_C * (new_A - new_B))), 0, 1);
+
+            // Renormalising keeps the three values summing to 1 after the reaction.
+            if (unitize)
+            {
+                UnitizeVertex(tab_A, tab_B, tab_C, i_vertex, id_write);
+            }
+        }
+
+        /// <summary>
+        /// Scales one vertex's three values in the given column so they sum to 1. A sum below
+        /// 0.0001 is treated as 1, which leaves the values as they are.
+        /// </summary>
+        private static void UnitizeVertex(double[,] tab_A, double[,] tab_B, double[,] tab_C, int i_vertex, int id_column)
+        {
+            var temp_homogen = (tab_A[i_vertex, id_column] + tab_B[i_vertex, id_column] + tab_C[i_vertex, id_column]);
+            if (temp_homogen < 0.0001)
+            {
+                temp_homogen = 1;
+            }
+            tab_A[i_vertex, id_column] = tab_A[i_vertex, id_column] / temp_homogen;
+            tab_B[i_vertex, id_column] = tab_B[i_vertex, id_column] / temp_homogen;
+            tab_C[i_vertex, id_column] = tab_C[i_vertex, id_column] / temp_homogen;
+        }
     }
 }
